Importing a camera file replaces the full-screen view's camera. The camera that was there is switched off, and the hub offers no way to get it back. Callers should be able to return the full-screen view to the camera it had before any import, even after several imports in a row, and be told whether that happened. Importing itself should behave as it does today.

When a camera file loads, ImportCSCU disables the full-screen view's camera, assigns the imported one to ViewCamera and enables it. The earlier camera is deliberately left alive, but the only reference used here is the view's own property, and that is overwritten on the next line. The object survives in the scene, switched off, and nothing in the import remembers it. Keeping it alive only pays off if something can bring it back, so the import has to record what it displaced and a public call has to undo the swap.

The main choice is which camera to remember. Saving the most recent one would be simplest, but imports can be chained. Say the view starts with camera D, then files A and B are imported. Today the view ends on B, with D and A both disabled and no route back. If I kept only the last displaced camera, a restore would land on A, another imported camera whose input the import has switched off through SetCameraInputable. So I record a camera only when the view has no record yet: A's import stores D, B's import leaves that alone, and a restore goes from B straight to D. After a single import of A, the same call also returns to D.

The record is keyed by view, because the import always acts on whichever view is full-screen at that moment. With one shared slot, importing into a second view would either lose the first view's camera or hand it to the wrong view. The entry is written after the old camera has been disabled, so a view with no usable camera fails exactly where it does now and leaves no record behind. A failed load never reaches this block, so it records nothing.

Restoring returns a bool, like the import calls. It gives false when no view is full-screen, when nothing was imported into that view, or when the remembered camera has since been destroyed, which Unity's null comparison detects. In that last case the stale entry is dropped too, so a later import can record afresh. The current camera is checked before it is disabled, since an imported camera may itself have been destroyed, and that should not block the way back. I disable the imported camera rather than destroy its hierarchy: the import plugin switches to CSCSCUAssemblyMode, which probably still works with those objects. The cost is that they stay in the scene, just as displaced cameras already do.

Existing callers get the same return values and the same active camera from an import. A test should import twice and check that restoring gives back the first camera, enabled, with the second disabled; that a second restore returns false; and that a later import followed by a restore works again. Restoring with no full-screen view should return false too.

@@ -126,11 +126,15 @@
 			if(cscuBinFile.Load(buff, new Dictionary<string, byte[]>()))
 			{
 				// The previous view camera is disabled but not destroyed; the imported camera
-				// replaces it, and input on it is then switched off.
+				// replaces it, and input on the imported camera is then switched off. Only the
+				// first import into a view records the camera, so that RestoreViewCamera skips
+				// cameras that were themselves imported.
 				var fullView = FullScreenView;
 				if(fullView != null)
 				{
 					fullView.ViewCamera.enabled = false;
+					if(!_originalCameras.ContainsKey(fullView))
+						_originalCameras.Add(fullView, fullView.ViewCamera);
 					fullView.ViewCamera = obj.camera;
 					fullView.ViewCamera.enabled = true;
 				}
@@ -141,6 +145,31 @@
 			// the scene.
 			Object.Destroy(rootObj);
 			return false;
+		}
+
+		// For each view, the camera it had before the first camera import replaced it.
+		private static Dictionary<CSView, Camera> _originalCameras = new Dictionary<CSView, Camera>();
+
+		/// <summary>
+		/// Gives the full-screen view back the camera it had before any camera was imported into
+		/// it, and disables the current one. Returns false, changing no camera, when there is no
+		/// full-screen view, nothing was imported into it, or its earlier camera is gone.
+		/// </summary>
+		public static bool RestoreViewCamera()
+		{
+			var fullView = FullScreenView;
+			Camera original;
+			if(fullView == null || !_originalCameras.TryGetValue(fullView, out original))
+				return false;
+			// The record is dropped in any case, so that the next import makes a new one.
+			_originalCameras.Remove(fullView);
+			if(original == null)
+				return false;
+			if(fullView.ViewCamera != null)
+				fullView.ViewCamera.enabled = false;
+			fullView.ViewCamera = original;
+			fullView.ViewCamera.enabled = true;
+			return true;
 		}
 
 		public static bool ExportCMT(string filename, CSActor actor)
